When a remote media connection is closed, media channels that the codec created for it can stay open. Once Close starts, every library callback is refused, including the request to delete a channel. A channel that is still open at that moment is never handed back to the codec, and nothing else on the connection releases it.

Closing a connection should also release every channel the codec created on it that has not been deleted yet, so codec resources do not leak. This matters most when a session replaces its connection.

The class sits between the websocket library and the codec. When the library asks for a media channel, RemoteMediaChannel takes Lock, checks Closing, and forwards the request to Codec.RemoteMediaChannel, which returns a codec id through the out parameter. When the library later wants the channel gone, RemoteMediaDelete takes Lock, checks Closing again, and forwards the id to Codec.RemoteMediaDelete. The connection itself keeps no record of which channels exist. That is fine as long as every create is paired with a delete coming through the library.

Close breaks that pairing. It sets Closing, clears Connected, calls RemoteMediaWebsocketDll.Close and clears ConnectedDevice. From then on every codec callback, RemoteMediaDelete included, only traces "failed (disconnecting)" and returns false. Connect never clears Closing, so this lasts for the life of the object. Any channel still open when Close runs can no longer be deleted through this connection. The codec keeps whatever it allocated for it: ports, ICE state, threads, depending on the codec. The session builds a new connection with the same Codec after closing the old one, so those leftovers probably build up in the one codec object across reconnects.

A concrete case: the library asks for a channel and Codec.RemoteMediaChannel returns true with codec 5. Media flows, and then the session calls Close. Today the trace shows "Close - disconnect websocket connection" and "Close complete", and Codec.RemoteMediaDelete(5) is never called. If the library still tries to delete it during its own shutdown, that callback is refused because Closing is already true. After my change, Close also traces "Close - release 1 remaining channel(s)", calls Codec.RemoteMediaDelete(5) and traces "Close - RemoteMediaDelete 5 OK". If the library had already deleted codec 5 before Close, nothing extra happens.

To do this the connection has to remember which channels it created. I keep a List<int> of codec ids in a new private ActiveChannels property, created in the constructor next to Lock. RemoteMediaChannel adds the returned id only when the codec reports success, and only if it is not already in the list, so a codec that reuses ids cannot cause a double release. RemoteMediaDelete removes the id after forwarding it, whether or not the codec reports success. The library considers the channel gone either way, and handing a failed id back again at close would probably fail the same way. I use a list rather than a set so the release happens in creation order, which makes the trace easier to follow. System.Collections.Generic has to be imported for it.

The release itself lives in a small private ReleaseChannels method that takes Lock, calls Codec.RemoteMediaDelete for each remaining id, traces each result, and clears the list. Taking Lock matters. A codec callback that checked Closing just before Close set it may still be inside Codec.RemoteMediaChannel while holding the lock. ReleaseChannels waits for it, so the channel that callback creates is already in the list when the release runs. After that, no new id can arrive, because every later callback sees Closing and refuses. The Lock doc comment says only Connect and the codec callbacks take it, so that comment has to mention the release as well.

Close calls ReleaseChannels inside the existing if (!Closing) block, after the websocket close. Only the first Close releases anything, and a second Close still only traces. The release also comes after RemoteMediaWebsocketDll.Close, so the library has stopped using the channels before the codec tears them down. I call it outside the Connected check on purpose. If the remote end dropped the socket, WebsocketClosed has reported User.Closed, but Connected is still true and channels may still be listed. When Connect failed, the list is simply empty and ReleaseChannels returns without tracing.

I considered releasing channels in WebsocketClosed instead, when the remote side ends the socket. I decided against it. At that point Closing is still false, so a delete callback that the library sends afterwards would still reach the codec, and the codec would see the same id deleted twice. Tying the release to Close, where Closing has just been set and every later callback is refused, makes it happen exactly once. The user is expected to call Close anyway after User.Closed; the session probably does so when it replaces the connection.

Another option is to make RemoteMediaDelete keep working while closing, so the library can finish its own cleanup. That would change a rule the class states plainly: once closed, all callbacks refuse. It would also depend on the library actually sending a delete for every channel during shutdown, which nothing here guarantees. Keeping the books on this side removes that dependence.

What callers notice: Close can now call Codec.RemoteMediaDelete for channels the library never deleted, and it writes two new kinds of trace lines. Connect, the callbacks' return values, the existing trace texts and the public surface all stay the same. The session's existing calls to the constructor, Connect and Close compile and behave as before, apart from the extra cleanup.

Edge cases worth noting. A codec that reports failure from RemoteMediaChannel never gets its id recorded, so it is never deleted at close. This matches the library, which presumably never deletes it either. The out parameter is 0 on a refused call, but refused calls return before anything is recorded, so 0 never enters the list by accident. An exception thrown from Codec.RemoteMediaDelete during the release would escape Close, as it would from the existing delete path. I do not add handling that the rest of the class does not have.

A test should use a fake codec that hands out ids. Create two channels, delete one through the delete callback, then call Close. Check that the fake sees exactly one more delete, for the remaining id. Check that a second Close causes no further deletes. Check that a channel callback made after Close is refused and does not appear in a later release. Closing with no channels at all should not touch the codec.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using pelvovo.Common;
 
 namespace pelvovo.RemoteMedia
@@ -31,11 +32,17 @@
         Device ConnectedDevice { get; set; }
         bool Closing { get; set; }
         /// <summary>
-        /// Taken by Connect and by each codec callback, so a codec callback never runs while
-        /// Connect is changing the connection state, and codec callbacks never run in parallel with
-        /// each other.
+        /// Taken by Connect, by each codec callback and by ReleaseChannels, so a codec callback
+        /// never runs while Connect is changing the connection state, codec callbacks never run in
+        /// parallel with each other, and the release on Close waits for a callback in progress.
         /// </summary>
         object Lock { get; set; }
+        /// <summary>
+        /// Codec ids of the channels Codec created on this connection that the library has not
+        /// deleted yet, in creation order. Guarded by Lock. Close hands the remaining ones back to
+        /// Codec, because the delete callbacks are refused once Closing is set.
+        /// </summary>
+        List<int> ActiveChannels { get; set; }
         /// <summary>
         /// Each delegate is kept in a property, so the same instances passed to the library in
         /// Connect stay referenced as long as this object lives.
@@ -61,6 +68,7 @@
             this.Closing = false;
             this.ConnectedDevice = null;
             this.Lock = new object();
+            this.ActiveChannels = new List<int>();
             this.TraceDelegate = new RemoteMediaWebsocketDll.TraceDelegate(RemoteMediaTrace);
 
             this.WebsocketCloseDelegate = new RemoteMediaWebsocketDll.CloseDelegate(WebsocketClosed);
@@ -118,7 +126,8 @@
         {
             Trace.Trace("RemoteMediaConnection({0}): Close Closing={1} Connected={2} Id={3}", Name, Closing, Connected, WebsocketInstanceId);
             // Only the first call does any work; later calls only trace. Connect does not clear
-            // Closing, so once closed, all callbacks keep refusing.
+            // Closing, so once closed, all callbacks keep refusing. Channels still open at that
+            // point are released here, after the websocket is closed.
             if (!Closing)
             {
                 Closing = true;
@@ -131,11 +140,35 @@
                     RemoteMediaWebsocketDll.Close(WebsocketInstanceId);
                     ConnectedDevice = null;
                 }
+                ReleaseChannels();
             }
             Trace.Trace("RemoteMediaConnection({0}): Close complete", Name);
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands every channel that Codec created on this connection, and that the library has not
+        /// deleted, back to Codec for removal, in creation order. Runs under Lock, so it waits for
+        /// a codec callback in progress and also releases a channel that callback creates.
+        /// </summary>
+        private void ReleaseChannels()
+        {
+            lock (Lock)
+            {
+                if (ActiveChannels.Count == 0)
+                {
+                    return;
+                }
+                Trace.Trace("RemoteMediaConnection({0}): Close - release {1} remaining channel(s)", Name, ActiveChannels.Count);
+                foreach (int codec in ActiveChannels)
+                {
+                    bool ok = Codec.RemoteMediaDelete(codec);
+                    Trace.Trace("RemoteMediaConnection({0}): Close - RemoteMediaDelete {1} {2}", Name, codec, ok ? "OK" : "FAILED");
+                }
+                ActiveChannels.Clear();
+            }
+        }
         #region RemoteMediaWebsocket delegates
 
         /// <summary>
@@ -203,6 +236,11 @@
                     Trace.Trace("RemoteMediaConnection({0}): RemoteMediaChannel displayname=\"{1}\" stunServer=\"{2}\" turnServer=\"{3}\" turnUsername=\"{4}\" turnPassword=\"{5}\"", Name, displayname, stun_server,
                         turn_server, turn_username, String.IsNullOrEmpty(turn_password) ? "" : "***");
                     bool ok = Codec.RemoteMediaChannel(displayname, stun_server, turn_server, turn_username, turn_password, out codec, ref result);
+                    // Remembered so Close can release it if the library never deletes it.
+                    if (ok && !ActiveChannels.Contains(codec))
+                    {
+                        ActiveChannels.Add(codec);
+                    }
                     Trace.Trace("RemoteMediaConnection({0}): RemoteMediaChannel {1} {2}", Name, codec, ok ? "OK" : "FAILED");
                     return ok;
                 }
@@ -224,6 +262,8 @@
                 {
                     Trace.Trace("RemoteMediaConnection({0}): RemoteMediaDelete", Name);
                     bool ok = Codec.RemoteMediaDelete(codec);
+                    // The library considers the channel gone either way, so Close does not retry it.
+                    ActiveChannels.Remove(codec);
                     Trace.Trace("RemoteMediaConnection({0}): RemoteMediaDelete {1}", Name, ok ? "OK" : "FAILED");
                     return ok;
                 }
